The suite trusts any Begin call that has finished. Done only asserts IsCompleted. A failed Begin call is also finished, and its error waits on the result until someone asks for it, so a Begin configure, mute, reset or close that failed would still pass. The failure cases are also checked mostly through the blocking calls. Every Begin result should be checked for a held error. Each failure should also be exercised through its Begin call. The tests should also show that held errors reach the adaptor's LastError and leave a bound session usable.

For the Begin calls it wraps, the helper Done is the only thing that stands between the call and the assertions after it, and it asserts nothing but r.IsCompleted. AsyncResultStates states the library's rule plainly: a Begin call that fails still returns a result whose IsFinished is true, and the error is held until GetResult. IsCompleted on that same object is probably the same flag seen through IAsyncResult. So Done(product.BeginConfigureDevice()), Done(product.BeginMuteDevice(false)) and Done(product.BeginResetDevice()) in ProductSession would all pass even if each of those calls had failed. The assertions after them catch some of this, such as Rebooted after the reset, but not all. Nothing after BeginConfigureDevice looks at what it wrote, and the result of the MFi Begin call at the end of CompatibilityAndFirmwareUpdate is never read.

Take an example. Today, if BeginConfigureDevice on a bound product held E_NOT_INITIALIZED, Done sees IsCompleted true and returns, and the test goes on. With the sharpened helper the same result is cast to AsyncResult and its GetResult is read. GetResult rethrows the held error, and the test fails with a message that starts with E_NOT_INITIALIZED, at the GetResult call inside Done. For a good call, such as BeginMuteDevice(false) on a bound product, GetResult returns normally, exactly as the good.GetResult() statement in AsyncResultStates already relies on.

So Done becomes a block body. It keeps the IsCompleted assertion, then casts to AsyncResult, asserts IsFinished and that AsyncWaitHandle.WaitOne(0) is true, and finally calls GetResult. The cast follows the pattern AsyncResultStates already uses on product Begin results. I take it that the definition's BeginUpdateMFiInfoOnDevice and BeginUpdateDevice return the same type, which is probably so since all Begin calls share one async model. The wait handle check costs nothing: WaitOne(0) does not block, and a finished call must have set its handle.

The failure side needs its own helper. Writing Assert.StartsWith(name, Error(() => ((AsyncResult)r).GetResult())) at every site would be noisy. So I add Failed(IAsyncResult, string). It asserts IsCompleted and IsFinished, then checks that GetResult throws an exception whose message starts with the given error name. It reuses Error, so it matches the file's existing convention that failures are exceptions named by their leading error name. I deliberately do not call End after Failed. Whether a held error can be read twice is not something the file pins down, and I do not want a test to depend on it.

In WiredProgrammerAndDetection the blank device is checked only through the blocking CheckDevice and DetectDevice. The Begin/End pairs are used only after configuring. I add the Begin/End counterparts on the blank device: EndCheckDevice(BeginCheckDevice()) must be false, and EndDetectDevice(BeginDetectDevice()) must report zero library, product and serial ids. This must come before InitializeDevice and ConfigureDevice, while the device is still blank. It only reads, so the rule that this test must find the left device blank still holds.

In CompatibilityAndFirmwareUpdate the final Done on the MFi Begin call now also proves that the index 0 record was written without a held error. I only update its comment to say so. The call itself stays as it is.

ProductSession ends by showing that a property read fails after the Begin close. I extend it with the Begin side of the same rule. BeginConfigureDevice, BeginMuteDevice(true) and BeginResetDevice on the closed product must each return a finished result that holds E_NOT_INITIALIZED. The adaptor the session was bound to must then hold that code as LastError. DeviceCallWithoutSessionIsAnErrorRecordedOnTheAdaptor already states that the adaptor records the code of the last failure after a closed session, so this extends a stated rule to the Begin path rather than inventing one.

AsyncResultStates checks the failed result only for IsFinished and for the error at GetResult. I add that its AsyncWaitHandle is already set and that IsCanceled is false. A failure is not a cancellation, and a waiter on the handle must not hang on a call that failed. I do not assert anything about the failed call's progress values, because the file never says what they are after a failure.

A new test, BeginCallsHoldErrorsUntilBound, covers the product Begin calls configure, both mute directions and reset on an unbound product 2. Each must hold E_NOT_INITIALIZED without throwing. It then binds the same product through BeginInitializeDevice/EndInitializeDevice on the right port and repeats the calls. This shows the held errors did not poison the product. Configuring product 2 must make EndDetectDevice report product id 2 and EndCheckDevice report true. Mute must set Muted and reset must set Rebooted, the same flags ProductSession checks for product 1. After BeginCloseDevice, a Begin mute is held again.

This leaves the right port's device configured as product 2. I need to confirm that does not disturb the other right-port tests. CompatibilityAndFirmwareUpdate and ProductSession both configure product 1 before they detect or check compatibility. The comment in WiredProgrammerAndDetection says configuring leaves firmware facts alone, so the kNeedsUpdate expectation is unaffected. The remaining right-port tests never read the product id.

A second new test, HeldErrorsLeaveTheSessionWorking, binds product 1 through Begin/End and configures it with Done. It then drives two definition-level failures through the bound adaptor. The first is product 2's BeginUpdateDevice ending in E_NO_UPDATE. The second is product 1's BeginUpdateMFiInfoOnDevice on a missing file, built the way MissingMFiFileIsAnError builds one from a fresh GUID, which holds E_FILE_NOT_FOUND. After each, LastError must equal GetErrorCodeFromName for that name, which pins down "the last failure" as the later one. Then the session must still work: a Begin mute sets Muted, detection still reports product 1, and RMSLevel is still 55.0, the mean of the defaults 10 and 100 noted above WriteLibrary.

DeviceCallWithoutSessionIsAnErrorRecordedOnTheAdaptor gains a Begin mute after CloseDevice that must hold E_NOT_INITIALIZED, before the existing Ear check. The LastError assertion at its end is unchanged and still expects E_NOT_INITIALIZED, since both failures carry that name.

UpdateWithNoneIsAnErrorAlsoAtEnd checks LastError only after the blocking failure. The Begin/End failure goes through the same adaptor, so a recorded code there would be indistinguishable. I run the Begin/End pair once more through a second adaptor object from Adaptor and check that adaptor's LastError is E_NO_UPDATE's code after EndUpdateDevice throws. MissingMFiFileIsAnError gains the Begin counterpart through Failed.

Throughout, no existing assertion is dropped or loosened. Every new check, apart from the wait handle and IsCanceled checks on the failed result in AsyncResultStates, is a Begin counterpart of a blocking check already in the file, or a sharpening of Done. I also extend the header comment to say that Begin calls never throw and that their held errors are checked.

@@ -4,7 +4,9 @@
  * configured, muted, reset, updated and closed, both blocking and through Begin/End pairs.
  * Detection data, compatibility states and update results are checked against the library's
  * product lines. Failures are checked as exceptions whose message starts with the error name, and
- * some must also appear as the adaptor's LastError.
+ * some must also appear as the adaptor's LastError. A Begin call never throws: a failure is held on
+ * its AsyncResult until GetResult, so every Begin result is read for a held error, and failures are
+ * checked through their Begin calls as well as the blocking ones.
  */
 using System;
 using System.IO;
@@ -47,9 +49,28 @@
     static ICommunicationAdaptor Adaptor(CommunicationPort port) => Manager.CreateCommunicationInterface(Interface, port, "");
 
     /// <summary>
-    /// Begin calls in these tests are expected to have completed when they return.
+    /// Begin calls in these tests are expected to have completed when they return. A finished
+    /// call may still hold an error, so the result is also read: a held error fails the test.
     /// </summary>
-    static void Done(IAsyncResult r) => Assert.True(r.IsCompleted);
+    static void Done(IAsyncResult r)
+    {
+        Assert.True(r.IsCompleted);
+        var result = (AsyncResult)r;
+        Assert.True(result.IsFinished && result.AsyncWaitHandle.WaitOne(0));
+        result.GetResult();
+    }
+
+    /// <summary>
+    /// A Begin call that fails still returns a finished result; its error, whose message starts
+    /// with the given name, surfaces only at GetResult.
+    /// </summary>
+    static void Failed(IAsyncResult r, string name)
+    {
+        Assert.True(r.IsCompleted);
+        var result = (AsyncResult)r;
+        Assert.True(result.IsFinished);
+        Assert.StartsWith(name, Error(() => result.GetResult()));
+    }
 
     static string Error(Action call) => Assert.ThrowsAny<Exception>(call).Message;
 
@@ -69,6 +90,10 @@
         Assert.Equal(new[] { 0, 0, 0 }, new[] { blank.LibraryId, blank.ProductId, blank.SerialId });
         Assert.False(blank.ParameterLockState);
         Assert.False(adaptor.CheckDevice());
+        // The Begin/End pairs give the same answers for the blank device.
+        Assert.False(adaptor.EndCheckDevice(adaptor.BeginCheckDevice()));
+        IDeviceInfo blankAgain = adaptor.EndDetectDevice(adaptor.BeginDetectDevice());
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { blankAgain.LibraryId, blankAgain.ProductId, blankAgain.SerialId });
 
         IProduct product = library.Products.GetById(1).CreateProduct();
         product.InitializeDevice(adaptor);
@@ -129,6 +154,7 @@
         string mfi = TestFiles.Write("MFI-RECORD-A", "MFI-RECORD-B");
         // Index 1 picks the second line, MFI-RECORD-B.
         Assert.Equal("MFI-RECORD-B", withUpdate.UpdateMFiInfoOnDevice(mfi, 1, adaptor));
+        // Index 0 picks MFI-RECORD-A; Done also checks that the Begin call holds no error.
         Done(withUpdate.BeginUpdateMFiInfoOnDevice(mfi, 0, adaptor));
     }
 
@@ -180,6 +206,12 @@
         // Even reading a property fails once the Begin close is done, so the close took effect
         // before its result was checked.
         Assert.StartsWith("E_NOT_INITIALIZED", Error(() => _ = product.Muted));
+        // Begin calls on the closed product do not throw; each holds E_NOT_INITIALIZED, and the
+        // adaptor the session was bound to records it.
+        Failed(product.BeginConfigureDevice(), "E_NOT_INITIALIZED");
+        Failed(product.BeginMuteDevice(true), "E_NOT_INITIALIZED");
+        Failed(product.BeginResetDevice(), "E_NOT_INITIALIZED");
+        Assert.Equal(Manager.GetErrorCodeFromName("E_NOT_INITIALIZED"), adaptor.LastError);
     }
 
     [Fact]
@@ -191,6 +223,9 @@
         var failed = (AsyncResult)product.BeginConfigureDevice();
         // IsFinished is true although the call failed; the error is held until GetResult.
         Assert.True(failed.IsFinished);
+        // A failed call is finished all the same: its handle is set and it is not canceled.
+        Assert.True(failed.AsyncWaitHandle.WaitOne(0));
+        Assert.False(failed.IsCanceled);
         Assert.StartsWith("E_NOT_INITIALIZED", Error(() => failed.GetResult()));
 
         product.InitializeDevice(Adaptor(CommunicationPort.kRightPort));
@@ -208,6 +243,58 @@
     }
 
     [Fact]
+    public void BeginCallsHoldErrorsUntilBound()
+    {
+        // Product 2 has no session yet: every Begin call returns a finished result holding
+        // E_NOT_INITIALIZED instead of throwing.
+        IProduct product = WriteLibrary().Products.GetById(2).CreateProduct();
+        Failed(product.BeginConfigureDevice(), "E_NOT_INITIALIZED");
+        Failed(product.BeginMuteDevice(true), "E_NOT_INITIALIZED");
+        Failed(product.BeginMuteDevice(false), "E_NOT_INITIALIZED");
+        Failed(product.BeginResetDevice(), "E_NOT_INITIALIZED");
+
+        // The held errors leave the product usable: once bound through Begin/End, the same calls
+        // succeed and configure the right port's device as product 2.
+        ICommunicationAdaptor adaptor = Adaptor(CommunicationPort.kRightPort);
+        Assert.True(product.EndInitializeDevice(product.BeginInitializeDevice(adaptor)));
+        Done(product.BeginConfigureDevice());
+        Assert.Equal(2, adaptor.EndDetectDevice(adaptor.BeginDetectDevice()).ProductId);
+        Assert.True(adaptor.EndCheckDevice(adaptor.BeginCheckDevice()));
+        Done(product.BeginMuteDevice(true));
+        Assert.True(product.Muted);
+        Done(product.BeginResetDevice());
+        Assert.True(product.Rebooted);
+        Done(product.BeginCloseDevice());
+        Failed(product.BeginMuteDevice(false), "E_NOT_INITIALIZED");
+    }
+
+    [Fact]
+    public void HeldErrorsLeaveTheSessionWorking()
+    {
+        ILibrary library = WriteLibrary();
+        IProductDefinition withUpdate = library.Products.GetById(1), without = library.Products.GetById(2);
+        ICommunicationAdaptor adaptor = Adaptor(CommunicationPort.kRightPort);
+        IProduct product = withUpdate.CreateProduct();
+        Assert.True(product.EndInitializeDevice(product.BeginInitializeDevice(adaptor)));
+        Done(product.BeginConfigureDevice());
+
+        // Two failing Begin calls on the bound adaptor: the adaptor keeps the code of the later one.
+        IAsyncResult noUpdate = without.BeginUpdateDevice(adaptor);
+        Assert.StartsWith("E_NO_UPDATE", Error(() => without.EndUpdateDevice(noUpdate)));
+        Assert.Equal(Manager.GetErrorCodeFromName("E_NO_UPDATE"), adaptor.LastError);
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mfi");
+        Failed(withUpdate.BeginUpdateMFiInfoOnDevice(missing, 0, adaptor), "E_FILE_NOT_FOUND");
+        Assert.Equal(Manager.GetErrorCodeFromName("E_FILE_NOT_FOUND"), adaptor.LastError);
+
+        // Neither failure ended the product's session.
+        Done(product.BeginMuteDevice(true));
+        Assert.True(product.Muted);
+        Assert.Equal(1, adaptor.EndDetectDevice(adaptor.BeginDetectDevice()).ProductId);
+        Assert.Equal(55.0, product.RMSLevel);
+        Done(product.BeginCloseDevice());
+    }
+
+    [Fact]
     public void UnknownInterfaceIsAnError()
     {
         Assert.StartsWith("E_UNKNOWN_INTERFACE", Error(() => Manager.CreateCommunicationInterface("NO-SUCH-LINK", CommunicationPort.kLeftPort, "")));
@@ -222,6 +309,8 @@
         ICommunicationAdaptor adaptor = Adaptor(CommunicationPort.kRightPort);
         product.InitializeDevice(adaptor);
         product.CloseDevice();
+        // The Begin call on the closed product holds the same error instead of throwing.
+        Failed(product.BeginMuteDevice(true), "E_NOT_INITIALIZED");
         Assert.StartsWith("E_NOT_INITIALIZED", Error(() => _ = product.Ear));
         // The adaptor records the code of the last failure, which equals the code
         // GetErrorCodeFromName gives for the same name.
@@ -238,6 +327,12 @@
         // BeginUpdateDevice itself does not throw; the missing update surfaces at EndUpdateDevice.
         IAsyncResult pending = without.BeginUpdateDevice(adaptor);
         Assert.StartsWith("E_NO_UPDATE", Error(() => without.EndUpdateDevice(pending)));
+        // Through a second adaptor, the failure of the Begin/End pair alone is recorded as well.
+        ICommunicationAdaptor second = Adaptor(CommunicationPort.kRightPort);
+        IAsyncResult again = without.BeginUpdateDevice(second);
+        Assert.True(again.IsCompleted);
+        Assert.StartsWith("E_NO_UPDATE", Error(() => without.EndUpdateDevice(again)));
+        Assert.Equal(Manager.GetErrorCodeFromName("E_NO_UPDATE"), second.LastError);
     }
 
     [Fact]
@@ -247,5 +342,7 @@
         // A fresh GUID name in the temp directory, a file this test never creates.
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mfi");
         Assert.StartsWith("E_FILE_NOT_FOUND", Error(() => definition.UpdateMFiInfoOnDevice(missing, 0, Adaptor(CommunicationPort.kRightPort))));
+        // The Begin call holds the same error instead of throwing.
+        Failed(definition.BeginUpdateMFiInfoOnDevice(missing, 0, Adaptor(CommunicationPort.kRightPort)), "E_FILE_NOT_FOUND");
     }
 }
